The skill tooltip is centred on the position it is opened at, and the combat action view passes its own position. So the tooltip lands on top of the action it describes, and near a canvas edge the clamp only slides it around while it still covers the action. Players should be able to see the action and its tooltip together. Open the tooltip beside the action, on whichever side has room, with a distance that can be tuned in the scene. It must still stay inside the canvas with the 10 unit margin, and existing callers must keep working unchanged.

The positioning coroutine ends by writing the requested x and y straight into the renderer's world position and then calling PositionTooltip. That method only corrects the result when it breaks the canvas bounds. Its limits are built from half the tooltip's size on each side, so it treats the anchored position as the centre of the tooltip. Taken together, the tooltip is centred on the requested point whenever it fits there.

The combat action view calls both Open and ForceOpen with its own transform.position. The requested point is therefore the action itself, and a tooltip centred on it hides the thing the player is trying to read about. It probably also sits under the pointer, though whether that disturbs hovering depends on raycast settings that would have to be checked in the scene.

The clamp does not rescue this near the edges. It handles each axis separately and moves the tooltip by the smallest amount that keeps it inside, so the action normally stays underneath. What is missing is any notion that the requested point is something to avoid, not something to sit on.

Take a 1920 by 1080 canvas, a 400 by 300 tooltip and an action at (960, 200). Today xMin is 210, xMax is 1710, yMin is 160 and yMax is 920, so nothing is clamped and the tooltip stays at (960, 200). It spans 50 to 350 vertically, right across the action. With a vertical clearance of 70 the position above is 200 + 70 + 150 = 420, which is under 920, so the tooltip goes to (960, 420) and its lower edge is at 270.

The corner case shows the choice of side. For the same tooltip and an action at (1800, 900), the present lines give (1710, 900), which still covers the action. Above would need y = 1120, which is 200 past the limit, so that side is rejected. Below gives y = 680, comfortably over 160, and the clamp then pulls x from 1800 to 1710. The tooltip spans 530 to 830 vertically and the action at 900 stays clear.

That example also explains why I judge a side only on its own axis. When the tooltip is above or below, sliding it horizontally cannot bring it back over the action, so an x overflow is no reason to reject the side. The same holds for left and right with a y overflow. Requiring both axes to fit would throw away perfectly good placements near every corner.

I try above first, then below, right and left. Vertical placement keeps the tooltip lined up with its action, and the sideways options matter mostly for long texts. With a 400 by 800 tooltip and an action at (960, 540), above and below each miss their limit by 340. Right, with a horizontal clearance of 90, gives x = 1250 against a limit of 1710, so it is used and y stays at 540.

A very large tooltip may fit on no side. Then some overlap is unavoidable, because staying inside the canvas matters more than uncovering the action. I take the side that overshoots least and let the clamp bring it back in. If two sides overshoot equally, the earlier one in the preference order wins, so the result is predictable.

The simplest alternative is to add a fixed offset to the world position in the coroutine. That fails at the edge it points towards, where the clamp would push the tooltip straight back onto the action. It would also mix world units with canvas units, which differ once the canvas is scaled. I prefer to keep the move onto the action as a conversion step, read the anchored position, and do all the arithmetic in the same units as the existing bounds. No yield separates the two steps, so the intermediate centred position is never rendered.

Another option is to have callers pass the action's rectangle, so that the distance follows its real size. That would be more exact, but it changes the signature or adds a second way in, and every caller would have to move to it. The callers only supply a point today, so a serialized clearance per axis is the smaller step. The defaults of 90 and 70 canvas units are my guess at a usual action and probably need tuning in the scene. Since it is a plain serialized Vector2 with an initial value, a scene that does not set it still gets a usable distance.

The measuring sequence has to stay as it is. The renderer goes on, off and on again before its size is read, and that size now decides the side as well as the bounds. Choosing a side earlier, in Positionate for instance, would risk using the size left over from the previous action's text. I leave the coroutine's timing and its public signature alone and only add the reason to its comment.

I want the clamp itself to give the same answers as before for the same input. The present code tests the upper limit first and the lower limit second, which only matters when the tooltip is larger than the canvas and the limits cross. Mathf.Clamp tests the lower limit first and would pick the other limit for a value between them. A small per-axis helper that keeps the present order avoids that quiet difference and removes the duplicated branches. The 10 unit margin also stays.

The clamp also works well with the chosen side. If the tooltip is placed above an action that is partly below the canvas, the lower limit can only push it further up, away from the action. On the axis that was offset, a side that fits is never pushed back towards the action. This is why the placement and the clamp can remain two simple steps without another overlap test after them.

A play mode test should open the tooltip through ForceOpen, wait for the two frame ends, and check the anchored position. The useful cases are an action low in the middle, one in the top right corner, a tall tooltip that has to go sideways, and one that fits nowhere but must still end up within the margin. One more case with a side landing exactly on its limit should pin down that zero remaining room counts as fitting. The comments that describe the tooltip as placed at the requested position also have to change, since callers should read that argument as the action's position.

@@ -1,10 +1,10 @@
 /*
  * Shows the tooltip for a combat action: its description, effect and condition texts, and one
  * label per dice slot. Opening first moves the renderer far off-screen. A coroutine then toggles
- * the renderer across two frame ends, places it at the requested position and clamps it inside the
- * canvas with a 10 unit margin. While showing is disallowed, Open and Hide do nothing; ForceOpen
- * and ForceHide still work. Dice slot labels come from a pool that grows as needed and is never
- * shrunk.
+ * the renderer across two frame ends, places it beside the requested position on a side that has
+ * room for it, and clamps it inside the canvas with a 10 unit margin. While showing is disallowed,
+ * Open and Hide do nothing; ForceOpen and ForceHide still work. Dice slot labels come from a pool
+ * that grows as needed and is never shrunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +22,24 @@
         [SerializeField] private GameObject _diceSlotPreviewPrefab;
         [SerializeField] private Transform _diceSlotPreviewParent;
         [SerializeField] protected TextMeshProUGUI _description;
+        /// <summary>
+        /// Distance in canvas units between the action's position and the nearest tooltip edge: x
+        /// applies to the left and right sides, y to above and below.
+        /// </summary>
+        [SerializeField] private Vector2 _actionClearance = new Vector2(90, 70);
         private List<TextContainer> _diceSlotPreviews = new List<TextContainer>();
         /// <summary>
         /// When false, Open is ignored and Hide is a no-op; the tooltip can then be shown only
         /// through ForceOpen.
         /// </summary>
         private bool _isShowAllowed = true;
+
+        private enum TooltipSide { Above, Below, Right, Left }
+
+        // The sides are tried in this order, and the first one with enough room is used.
+        private static readonly TooltipSide[] _sidesByPreference = {
+            TooltipSide.Above, TooltipSide.Below, TooltipSide.Right, TooltipSide.Left
+        };
 
         public void Start() {
             Initialize();
@@ -58,12 +70,18 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// The position is the world position of the action; the tooltip opens beside it.
+        /// </summary>
         public void ForceOpen(CombatActionViewData combatActionViewData, Vector3 position) {
             // Same as Open, but without the _isShowAllowed check.
             Positionate(position);
             RefreshView(combatActionViewData);
         }
 
+        /// <summary>
+        /// The position is the world position of the action; the tooltip opens beside it.
+        /// </summary>
         public void Open(CombatActionViewData combatActionViewData, Vector3 position) {
             if(!_isShowAllowed) return;
 
@@ -82,7 +100,8 @@
 
         /// <summary>
         /// The renderer is on, off and on again across two frame ends before it is moved, so the
-        /// size PositionTooltip reads is the size after those frames.
+        /// size PositionTooltip reads is the size after those frames. That size decides on which
+        /// side of the action the tooltip fits.
         /// </summary>
         public IEnumerator Positionating(Vector3 position) {
             _renderer.SetActive(true);
@@ -94,45 +113,91 @@
             _renderer.SetActive(true);
 
 
-            // Moves only x and y in world space and keeps the renderer's own z.
+            // Puts the renderer on the action first, so that PositionTooltip can read the action's
+            // place in canvas units. Moves only x and y in world space and keeps the renderer's
+            // own z.
             _renderer.transform.position = new Vector3(position.x, position.y, _renderer.transform.position.z);
 
             PositionTooltip();
         }
 
         /// <summary>
-        /// Clamps the anchored position so the whole tooltip stays inside this canvas. For a 1920
-        /// wide canvas and a 400 wide tooltip, xMin is 210 and xMax is 1710, so an x of 1800
-        /// becomes 1710. Each axis is clamped separately.
+        /// Moves the tooltip from the action to a free side of it, then clamps the anchored
+        /// position so the whole tooltip stays inside this canvas. For a 1920 wide canvas and a
+        /// 400 wide tooltip, min.x is 210 and max.x is 1710, so an x of 1800 becomes 1710. Each
+        /// axis is clamped separately.
         /// </summary>
         private void PositionTooltip() {
             var renderTransform = _renderer.transform as RectTransform;
             var canvasTransform = this.transform as RectTransform;
 
             int margin = 10;
-            float xMax = (canvasTransform.rect.width) - (renderTransform.sizeDelta.x/2) - margin;
-            float xMin = (renderTransform.sizeDelta.x/2) + margin;
-            float yMin = (renderTransform.sizeDelta.y/2) + margin;
-            float yMax = (canvasTransform.rect.height) - (renderTransform.sizeDelta.y/2) - margin;
-
-            float newX = renderTransform.anchoredPosition.x;
-            float newY = renderTransform.anchoredPosition.y;
-
-            if(renderTransform.anchoredPosition.x > xMax) {
-                newX = xMax;
-            }
-            else if(renderTransform.anchoredPosition.x < xMin) {
-                newX = xMin;
-            }
-
-            if((renderTransform.anchoredPosition.y > yMax)) {
-                newY = yMax;
-            }
-            else if(renderTransform.anchoredPosition.y < yMin) {
-                newY = yMin;
-            }
-
-            renderTransform.anchoredPosition = new Vector2(newX, newY);
+            Vector2 halfSize = renderTransform.sizeDelta / 2;
+            Vector2 min = halfSize + new Vector2(margin, margin);
+            Vector2 max = canvasTransform.rect.size - min;
+
+            Vector2 actionPoint = renderTransform.anchoredPosition;
+            TooltipSide side = ChooseSide(actionPoint, halfSize, min, max);
+            Vector2 target = GetSidePosition(side, actionPoint, halfSize);
+
+            renderTransform.anchoredPosition = new Vector2(
+                ClampToRange(target.x, min.x, max.x),
+                ClampToRange(target.y, min.y, max.y)
+            );
+        }
+
+        /// <summary>
+        /// Returns the first side with enough room, or the side that overshoots the canvas least
+        /// when the tooltip fits on none of them.
+        /// </summary>
+        private TooltipSide ChooseSide(Vector2 actionPoint, Vector2 halfSize, Vector2 min, Vector2 max) {
+            TooltipSide roomiestSide = _sidesByPreference[0];
+            float mostRoom = float.NegativeInfinity;
+
+            foreach(TooltipSide side in _sidesByPreference) {
+                float room = GetRoom(side, GetSidePosition(side, actionPoint, halfSize), min, max);
+                if(room >= 0) return side;
+
+                if(room > mostRoom) {
+                    mostRoom = room;
+                    roomiestSide = side;
+                }
+            }
+
+            return roomiestSide;
+        }
+
+        private Vector2 GetSidePosition(TooltipSide side, Vector2 actionPoint, Vector2 halfSize) {
+            Vector2 distance = halfSize + _actionClearance;
+
+            switch(side) {
+                case TooltipSide.Above: return actionPoint + new Vector2(0, distance.y);
+                case TooltipSide.Below: return actionPoint - new Vector2(0, distance.y);
+                case TooltipSide.Right: return actionPoint + new Vector2(distance.x, 0);
+                default: return actionPoint - new Vector2(distance.x, 0);
+            }
+        }
+
+        /// <summary>
+        /// Space left between the tooltip and the canvas limit on the given side, negative when it
+        /// overshoots. The other axis is ignored, because clamping along it cannot move the tooltip
+        /// back over the action.
+        /// </summary>
+        private float GetRoom(TooltipSide side, Vector2 position, Vector2 min, Vector2 max) {
+            switch(side) {
+                case TooltipSide.Above: return max.y - position.y;
+                case TooltipSide.Below: return position.y - min.y;
+                case TooltipSide.Right: return max.x - position.x;
+                default: return position.x - min.x;
+            }
+        }
+
+        private float ClampToRange(float value, float min, float max) {
+            // The upper limit is tested first, which matters only when the tooltip is larger than
+            // the canvas and min exceeds max.
+            if(value > max) return max;
+
+            return value < min ? min : value;
         }
 
         public override void RefreshView(CombatActionViewData combatActionViewData) {
